ShowUFO can freeze the game. It keeps picking random spots until one lies outside the small box around the character, with no limit. When the play area inside the FitLine margin is small, or sits almost inside that box, no such spot can come up and the loop never ends. The target should always appear, still away from the character wherever the area allows.

ShowUFO builds a box 0.15 on each side of the character, from MinPos to MaxPos. It then keeps calling ReturnPos while the roll lies strictly inside that box. ReturnPos draws x and y from the FitLine bounds minus a 0.2 margin. Nothing limits the number of tries. If the whole drawable area lies inside the box, the condition stays true on every pass and the loop never exits. This code probably runs on Unity's main thread, so that hangs the whole game rather than just skipping one spawn.

Take FitLineX and FitLineY of 0.3 as an example. The limits are 0.1, so both axes draw from −0.1 to 0.1. With the character at the origin, the box runs from −0.15 to 0.15 and every roll lands strictly inside it, so the loop spins forever. With the character at (0.05, 0), the box on x runs from −0.1 to 0.2. Only a roll of exactly −0.1 escapes, which in practice never happens. A full-size play area makes this rare, but nothing in these lines guarantees that size.

I keep the random reroll, because it gives the current spread whenever space exists. I cap it at 30 tries. If the last roll is still inside the box, I move it onto one of the box's edges instead of rolling again. Both the loop and the check after it need the same test, so I move the existing strictly-inside condition into a small helper. The bounds and the strict comparisons stay exactly as they are.

The fallback picks the first edge that still lies within the FitLine margin. It tries the right side, then the left, then the top, then the bottom. Setting x to MaxPos.x, or any coordinate to an edge value, makes the strict test false, so the result counts as outside just as before. In the first example no edge fits the margin, so the target goes to x = 0.15. That is slightly past the margin, but it is visible and the game keeps running. In the second example, MinPos.x is −0.1, which is not below −0.1, so the target lands at x = −0.1. I considered clamping rolls, or drawing only from the parts of the area outside the box. That means splitting the area into several rectangles for a case that should almost never arise, so I decided against it.

With a normal-sized area, a roll succeeds almost at once, and 30 failures in a row are very unlikely. Behaviour there is effectively unchanged: same distribution, same coin roll, same Hp, and DisplayUFO still rises once. The comment above the loop has to mention the cap and the fallback. A test should use tiny FitLine values with the character at the origin and check that ShowUFO returns and places the target at x = 0.15. It should also check that a character near a corner of a large area still gets a spot outside its box.

@@ -49,12 +49,19 @@
         Vector2 NextPos;
 
         // Rerolls while the spot lies strictly inside the 0.3 by 0.3 box centred on the character,
-        // so the target never appears right on it.
+        // so the target never appears right on it. After MaxTries failed rolls the last spot is
+        // pushed onto an edge of the box, so a small FitLine area cannot trap this loop.
+        const int MaxTries = 30;
+        int Tries = 0;
         do
         {
             NextPos = ReturnPos();
-
-        } while (NextPos.x < MaxPos.x && NextPos.y < MaxPos.y && NextPos.x > MinPos.x && NextPos.y > MinPos.y);
+            Tries++;
+
+        } while (IsInsideBox(NextPos, MinPos, MaxPos) && Tries < MaxTries);
+
+        if (IsInsideBox(NextPos, MinPos, MaxPos))
+            NextPos = PushOutOfBox(NextPos, MinPos, MaxPos);
         
         transform.position = NextPos;
 
@@ -91,6 +98,32 @@
     {
         // Keeps a 0.2 margin inside the FitLine bounds on both axes.
         return new Vector2 (Random.Range (-(GameConst.FitLineX - 0.2f), GameConst.FitLineX - 0.2f), Random.Range (-(GameConst.FitLineY - 0.2f), GameConst.FitLineY - 0.2f));
+    }
+
+    bool IsInsideBox (Vector2 Pos, Vector2 MinPos, Vector2 MaxPos)
+    {
+        return Pos.x < MaxPos.x && Pos.y < MaxPos.y && Pos.x > MinPos.x && Pos.y > MinPos.y;
+    }
+
+    // Moves a spot onto an edge of the box, taking the first of right, left, top and bottom that
+    // still lies within the FitLine margin. If none does, the right edge is used anyway.
+    Vector2 PushOutOfBox (Vector2 Pos, Vector2 MinPos, Vector2 MaxPos)
+    {
+        float LimitX = GameConst.FitLineX - 0.2f;
+        float LimitY = GameConst.FitLineY - 0.2f;
+
+        if (MaxPos.x <= LimitX)
+            Pos.x = MaxPos.x;
+        else if (MinPos.x >= -LimitX)
+            Pos.x = MinPos.x;
+        else if (MaxPos.y <= LimitY)
+            Pos.y = MaxPos.y;
+        else if (MinPos.y >= -LimitY)
+            Pos.y = MinPos.y;
+        else
+            Pos.x = MaxPos.x;
+
+        return Pos;
     }
 
     public bool Hits( Vector2 Velocity)
